When several elements are selected together in the property grid, their image and symbol reference properties are not shown the way they are for a single element. An unset reference loses its localized "empty" text, and a set one no longer reads as its file name but as whatever the default conversion produces. Selecting more than one element should not change how a shared reference is displayed: the text should match what one element shows. Selections that contain anything other than elements, and conversions outside an element, should keep their present output.

The converter rewrites a reference into readable text only when four things hold: the value is null or a ResourceRef, the destination type is string, there is a context, and context.Instance is Element. The last test is the weak one. It assumes that the instance behind the context is always one object, and the designer surface does not promise that. When several objects are selected, a property grid hands over an array of them as the instance, and an array is never itself an Element. The whole condition then fails and the call drops through to base.ConvertTo.

The effect is easiest to see with an unset reference. With one Element as the instance, a null value and the string type, all four tests pass and the user gets the localized text that the branch reserves for null and empty references. With an array of two Elements as the instance and the same null value, the first three tests pass and the fourth is false. The base converter turns null into an empty string, so the row goes blank although both elements simply have no reference set.

A set reference suffers in the same way. Take a page image with id 26: on a single element it should read X001A.jpg, as the class summary will now spell out. With two elements sharing that image, the present condition is false again, and the base converter falls back to the value's own ToString, which is probably not that file name. Under the new condition both arrays count as being shown on elements, so the null value gives the localized text and the page image gives X001A.jpg, exactly as for one element.

I put the decision about the context into a private helper, IsShownOnElements, instead of stretching the condition in place. An array needs a loop, and a loop inside an already long if would be hard to follow. The helper also takes over the null check on the context, so the condition shrinks to the value, the type and one question. Another option would be to drop the instance test altogether and always rewrite, but that would alter the output for hosts that are not elements and for calls without a context, and those currently get the base conversion on purpose according to the comment above the condition.

For an array I require every entry to be an Element. If a selection mixes an element with some other object, the two would not agree on the text even when selected singly, so I see no reason to favour the element's form, and such a selection stays with the base converter as today. An empty array also stays there; without an explicit length check the loop would never run and the helper would answer true for a selection of nothing. A null entry fails the is test and needs no separate handling. Casting to object[] covers both a plain object array and an array typed as Element, since arrays of reference types are covariant.

One case deserves care: elements whose references differ. A merged property reports null when its values disagree, and the converter cannot tell that null from one that means every reference is unset. As far as I know the property grid leaves such a row blank itself and does not ask the converter, so the localized text should not appear there, but this still has to be checked by hand in the designer. Whether two separate reference objects with the same id count as equal is decided by the reference types, not here.

The change reaches every type that uses this converter. SlideshowImgRef and TextSymbolRef both carry it as their type converter attribute, and neither needs touching, because the class name and the ConvertTo signature stay as they are. The comment above the condition speaks of a property shown on an Element and would become too narrow, so it is reworded, and the description of the context parameter now says that the instance may be an array.

A test can use a small stub context whose Instance is settable. It should pin that a null value and a page image with id 26 give the same strings for one Element, for an object[] of two Elements and for an Element[] of two. It should also pin that an empty array, an array holding one foreign object, a foreign single instance and a null context all give what the base converter gives.

@@ -9,7 +9,9 @@
 {
 	#region ResourceRefTypeConverter
 	/// <summary>
-	/// ResourceRefTypeConverter.
+	/// ResourceRefTypeConverter. Shows the resource references of one or more selected elements
+	/// as readable text: a localized text for an empty reference, or a file name such as
+	/// "X001A.jpg" for the page image with id 26.
 	/// </summary>
 	public class ResourceRefTypeConverter : System.ComponentModel.TypeConverter
 	{
@@ -18,7 +20,8 @@
 		/// Converts the given value object to the specified destination type.
 		/// </summary>
 		/// <param name="context">
-		/// An <see cref="ITypeDescriptorContext"/> that provides a format context.
+		/// An <see cref="ITypeDescriptorContext"/> that provides a format context. Its instance
+		/// is an array when several objects are selected at once.
 		/// </param>
 		/// <param name="culture">
 		/// A CultureInfo. If null is passed, the current culture is assumed.
@@ -37,9 +40,10 @@
 			object value,
 			Type destinationType)
 		{
-			// Only string output for a property shown on an Element is rewritten; any other value,
-			// target type or context falls back to the base converter.
-			if ((value == null || value is ResourceRef) && destinationType == typeof(string) && context != null && context.Instance is Element)
+			// Only string output for a property shown on an Element, or on a selection made up of
+			// Elements only, is rewritten; any other value, target type or context falls back to
+			// the base converter.
+			if ((value == null || value is ResourceRef) && destinationType == typeof(string) && IsShownOnElements(context))
 			{
 				string result = "";
 				// A null value and an empty reference both show the same localized text instead of
@@ -69,6 +73,42 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion
+
+		#region IsShownOnElements
+		/// <summary>
+		/// Checks whether the context belongs to a single element or to a selection of elements.
+		/// </summary>
+		/// <param name="context">
+		/// The context to check. May be null.
+		/// </param>
+		/// <returns>
+		/// True if every object behind the context is an element, otherwise false.
+		/// </returns>
+		private static bool IsShownOnElements(ITypeDescriptorContext context)
+		{
+			if (context == null)
+			{
+				return false;
+			}
+			if (context.Instance is Element)
+			{
+				return true;
+			}
+			object[] selection = context.Instance as object[];
+			if (selection == null || selection.Length == 0)
+			{
+				return false;
+			}
+			foreach (object selected in selection)
+			{
+				if (!(selected is Element))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 	}
 	#endregion
 }
